Once the tenant list expires, which happens every minute, every thread that reads it waits until the database reload finishes, although a list from moments ago is still in memory. A slow tenants database therefore stalls all readers, and separate caches also hold each other up. A read that coincides with a refresh can even return null.

While one thread reloads, other readers should keep getting the previous list, provided it is less than five minutes old. With no list, an older one, or after an explicit refresh, they should still wait. A failed reload still throws to the reader that attempted it.

The `Tenants` getter asks `NeedsRefresh()`, takes `cacheLock`, asks again and then calls `getTenants()` while still holding the lock. The second check spares a waiting thread from a second load, but it does nothing about the wait itself. From the moment the list is one minute old, every reader enters the outer block and queues behind whichever thread is talking to the database.

That wait is needless in the common case. The field `tenants` still holds the previous list during the whole reload, because it is only assigned once `getTenants()` returns. Callers resolve a tenant by domain or by id from this property, so a slow tenants database probably delays work that an only slightly old list could answer perfectly well.

There is a second weakness in the same getter. It tests `tenants` in `NeedsRefresh()` and reads the field again in `return tenants`. `Refresh()` sets that field to null under the lock, but a reader that finds the list fresh never takes the lock. If the refresh falls between the test and the return, the getter hands out null. Letting more readers bypass the lock would make this pattern more fragile, so I want each reader to work from one reference that it reads once.

So I put the list and its load time into one small immutable object and publish it through a volatile field. A reader copies the reference into `current`, judges its age and returns the list from that same object. List and time can no longer be seen out of step, and a concurrent `Refresh()` cannot empty what the reader already holds. The load time is taken when the object is built, after the rows have been read, which matches the present order of assigning `tenants` and then `lastCacheUpdate`.

For the lock I use `Monitor.TryEnter` with a timeout that depends on the list in hand. If that list is still usable, the timeout is 0: the first reader gets the lock and reloads, and anyone else moves on with the old list. If not, the timeout is infinite and the reader waits as it does now. I prefer this to a background task. A background load would spare the one reloading reader as well, but its exceptions would need somewhere to go, whereas here a failure still reaches the reader that attempted the load.

Take a list loaded at 12:00:00 and a reload that starts at 12:01:00 and takes eight seconds. A second reader arrives at 12:01:03. Today its age check gives 1.05 minutes, which is at least 1, so it blocks until 12:01:08. With the new getter the same age still calls for a reload, but 1.05 is below 5, so the attempt on the lock returns at once and the reader gets the 12:00:00 list. Readers arriving after the new list is stored get that one.

The old list needs an upper age, because nothing reloads while nobody reads. Suppose the same list is next read at 12:07:00 by two threads together. Without a bound, the loser of the race would receive a list seven minutes old. With the limit at five minutes, 7 is not below 5, so both ask for the lock with an infinite timeout; one loads, and the other finds a fresh list when it checks again. Five minutes is my judgement: well above the one-minute cache time, yet short enough that a changed tenant does not linger for long.

An explicit `Refresh()` has to stay stronger than expiry, since whoever calls it probably has just changed a tenant. It keeps taking the lock, so it waits for a running load and then discards that load's result, which may predate the change. Afterwards there is no list at all, and a read that begins then must wait for a new load. Only a read already in progress when the refresh happens may still return the old list, and for an overlapping read that is acceptable and certainly better than null.

The lock also has to stop being static. The program creates several `TenantCache` objects, and each keeps its own rows, so a shared lock never saves a load; it only makes one cache wait for another. With the non-waiting attempt it would be wrong as well: a reader could skip its reload because an unrelated cache happened to be loading. The price is that loads from different caches may now overlap, which I consider harmless for a plain select.

I also switch the clock from `DateTime.Now` to `DateTime.UtcNow`. With local time, the autumn clock change makes a list look up to an hour younger than it is, and the spring change pushes it past the five-minute limit at once. As for failures, I do not swallow them. Answering from the old list after a failed load would also need a pause between attempts and some way to make the outage noticeable, and that is a separate decision.

A test can use the connection string delegate as its gate, because `getTenants()` calls it at the start of each load. With an expired list and one thread held inside that delegate, a second read should return the earlier list without calling the delegate. After `Refresh()`, two simultaneous reads should both wait and cause one load. Two caches should be able to sit in their delegates at the same time. A loop of reads against a loop of refreshes should never produce null. The age cases need either real waiting or a replaceable clock, and I leave the latter out here.

@@ -1,11 +1,13 @@
 /*
  * Holds the Tenant table's rows in memory and reloads them from the tenants database when nothing
- * is loaded or the last load is at least minutesToChache minutes old. Tenants checks NeedsRefresh,
- * then checks again under the static lock, so a thread that waited on the lock reuses a list
- * another thread just loaded. Each reload builds a new list.
+ * is loaded or the last load is at least minutesToChache minutes old. One thread reloads; the
+ * others keep getting the old list while it is younger than maxStaleMinutes. Without such a list
+ * they wait on the lock and check again, so they reuse a list another thread just loaded. Each
+ * reload builds a new list.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Data.SqlClient;
 
 namespace Mimerex.Global.Connection
@@ -14,16 +16,15 @@
 	{
 		public const string TenantConnectionStringName = "MimerexTenants";
 		private const int minutesToChache = 1;
+		private const int maxStaleMinutes = 5;
 
-		private static readonly object cacheLock = new object();
+		private readonly object cacheLock = new object();
 		private readonly Func<string> tenantDbConnectionString;
-		private IEnumerable<Tenant> tenants;
+		private volatile Snapshot snapshot;
 
 		public TenantCache() : this(Multitenant.GetMultitenantConnectionString)
 		{
 		}
-
-		private DateTime lastCacheUpdate = DateTime.MinValue;
 
 		public TenantCache(Func<string> tenantDbConnectionString)
 		{
@@ -34,37 +35,49 @@
 		{
 			get
 			{
-				if (NeedsRefresh())
+				var current = snapshot;
+
+				// Only a reader without a usable old list waits while another thread loads.
+				if (NeedsRefresh(current)
+					&& Monitor.TryEnter(cacheLock, CanServeStale(current) ? 0 : Timeout.Infinite))
 				{
-					lock (cacheLock)
+					try
 					{
-						if (NeedsRefresh())
+						current = snapshot;
+						if (NeedsRefresh(current))
 						{
-							tenants = getTenants();
-
-							lastCacheUpdate = DateTime.Now;
+							current = new Snapshot(getTenants());
+							snapshot = current;
 						}
+					}
+					finally
+					{
+						Monitor.Exit(cacheLock);
 					}
 				}
 
-				return tenants;
+				return current.Tenants;
 			}
 		}
 
-		private bool NeedsRefresh()
+		private static bool NeedsRefresh(Snapshot candidate)
 		{
 			// Example: after a load at time t, a read at t+59 seconds reuses the list and a read
-			// at t+60 seconds reloads it.
-			return tenants == null || ((DateTime.Now - lastCacheUpdate).TotalMinutes >= minutesToChache);
+			// at t+60 seconds reloads it, unless another thread is already doing so.
+			return candidate == null || ((DateTime.UtcNow - candidate.LoadedAt).TotalMinutes >= minutesToChache);
+		}
+
+		private static bool CanServeStale(Snapshot candidate)
+		{
+			return candidate != null && ((DateTime.UtcNow - candidate.LoadedAt).TotalMinutes < maxStaleMinutes);
 		}
 
 		public void Refresh()
 		{
 			lock (cacheLock)
 			{
-				// A null list forces the next Tenants read to reload, whatever lastCacheUpdate
-				// holds.
-				tenants = null;
+				// Without a snapshot the next Tenants read has to load; no old list is left to serve.
+				snapshot = null;
 			}
 		}
 
@@ -97,5 +110,17 @@
 			return tenants;
 		}
 
+		// Keeps a list and its load time together, so a reader always sees a matching pair.
+		private sealed class Snapshot
+		{
+			public readonly IEnumerable<Tenant> Tenants;
+			public readonly DateTime LoadedAt = DateTime.UtcNow;
+
+			public Snapshot(IEnumerable<Tenant> tenants)
+			{
+				Tenants = tenants;
+			}
+		}
+
 	}
 }
